When a dealer list reply has arrived, the new order instruction form looks the dealer ids up in DEALER_MASTER and shows only those that have a row there. Ids without a row vanish silently, and if none has a row nothing opens and no reason is given. The user cannot tell an incomplete list from a complete one. For both the active dealer and the RE dealer list, the form's message label should say which ids have no dealer details, naming at most ten and counting the rest. Earlier messages and the dealer list itself should stay as they are.

Both dealer list methods select from DEALER_MASTER where DM_UM_USER_ID is in the collected ids, then go on only if the table is non-null and has rows. The query answers with the ids it knows and says nothing about the others. Nothing between the query and the opening of the window compares what was asked for with what came back, so the difference is lost at exactly the point where both sides are at hand.

Take collected ids 101, 102 and 103, with master rows for 101 and 103 only. Under the present lines the window is sized for two rows and 102 is never mentioned. If the table has no rows at all, the condition is false, OpenDealer is not reached, and the user who asked for the list gets neither a window nor a message. With the new lines the first case still takes the same path to the window, and the label also gains "No dealer details found for: 102". In the second case the label names all three ids, which at least explains why nothing opened.

The comparison belongs right after GetResultBulkOI and before the row-count condition. Inside the condition it would miss the empty result, which is the case where the user most needs a word. An else branch would cover only that case and miss the partial one. One call ahead of the condition serves both, and the condition itself stays untouched, so the window opens exactly when it does today.

I considered padding the window with placeholder rows for the missing ids. That would mean sizing it by the number of ids instead of the number of rows and inventing a name and a user type for each gap, which changes what the list means. The message label already collects error text on this form, so a sentence there is the smaller and more honest answer. I append on a new line when the label already has text, so an earlier message survives.

The two methods hold their ids differently: arrDealerSegStatus has entries with a DealerId, while arrDealerId is a plain collection of ids. A shared method that accepts any enumerable lets the RE side pass its collection directly and the active side pass its ids converted to strings. That keeps the wording and the limit in one place. I spell out System.Collections.IEnumerable at the parameter, so no further import is needed.

Matching has to be a little tolerant. The database may treat ids that differ only in case or in surrounding blanks as equal, depending on how the column is defined. An exact string comparison could then report a dealer as missing although a row came back for it. I therefore trim both sides and ignore case. A null table is treated like an empty one: the message says that no details were found, which is true whether the lookup failed or simply matched nothing, and it claims no more than that.

Length matters too, because the header describes RE replies that carry 100 ids per part, and an empty result could otherwise pour all of them into the label. I name the first ten in the order they were collected and count the remainder. With twelve ids and no rows, the text lists ten and ends with " and 2 more"; with exactly ten there is no suffix. The nested loop compares every id with the rows until it finds a match, which is fine for a few hundred dealers. An id that the server sends twice would be named twice, and I accept that. The header comment also needs a sentence about the label, since it describes what happens to the collected ids.

Tests should pin down that a full match leaves the label alone, that a partial match names only the missing ids, and that both an empty and a null table name the collected ones. They should also cover ten against eleven missing ids, an id differing only in case, and a label that already holds text. Each check is worth running for both lists, because the ids reach the shared method by different routes.

@@ -4,7 +4,8 @@
  * 25 entries and end with a "T" part. Each part fills existing slots of arrDealerSegStatus, while
  * the RE dealer reply appends 100 ids per "D" part to arrDealerId, and liNumOfDealerId counts how
  * many entries are still to come. On the "T" part the collected ids are looked up in DEALER_MASTER
- * and written row by row into the dealer list window held by the MDI form. Security and client
+ * and written row by row into the dealer list window held by the MDI form. Ids with no row in
+ * DEALER_MASTER are named in the message label instead. Security and client
  * pick lists are also windows held on the MDI form: this form subscribes to their callbacks when
  * opening them and copies the chosen values back when the callbacks fire.
  */
@@ -267,6 +268,8 @@
                 // GetResultBulkOI runs the query. A null or empty table skips the display and
                 // leaves the dealer list window untouched.
                 ldt_DealerList = clsBALCommon.gobjclsorderBlotter.GetResultBulkOI(lstrQuery);
+                // Runs before the row check, so an empty result is explained to the user as well.
+                ShowUnlistedDealers(arrDealerSegStatus.ConvertAll(ldealer => ldealer.DealerId.ToString()), ldt_DealerList);
                 if ((ldt_DealerList != null) && (ldt_DealerList.Rows.Count > 0))
                 {
                     // The window is opened with the current dealer text and sized to the row count
@@ -359,6 +362,7 @@
                 lstrQuery += " order by DM_UM_USER_ID, DM_EM_NAME, DM_UM_USER_TYPE";
 
                 ldt_DealerList = clsBALCommon.gobjclsorderBlotter.GetResultBulkOI(lstrQuery);
+                ShowUnlistedDealers(arrDealerId, ldt_DealerList);
                 if ((ldt_DealerList != null) && (ldt_DealerList.Rows.Count > 0))
                 {
                     clsMain.gobjFrmMdi.OpenDealer(txtDealer.Text);
@@ -420,6 +424,48 @@
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BUSINESSLAYER, "frmNewOI", "ActiveDealerListErr", ex, string.Empty, clsConstantsEnums.EnumCriticality.HIGH, clsConstantsEnums.EnumRespOutputColor.RED, string.Empty, clsConstantsEnums.EnumRequestType.BUSINESSLAYER);
             }
+        }
+
+        /// <summary>
+        /// Appends to the message label the dealer ids that have no row in the given DEALER_MASTER
+        /// result. A null table counts as having no rows. Only the first ten ids are named, and
+        /// the rest are counted.
+        /// </summary>
+        private void ShowUnlistedDealers(System.Collections.IEnumerable pobjDealerIds, DataTable pdt_DealerList)
+        {
+            const int liMaxNamed = 10;
+            int liUnlisted = 0;
+            string lstrMessage = "No dealer details found for: ";
+
+            foreach (object lobjDealerId in pobjDealerIds)
+            {
+                string lstrDealerId = lobjDealerId.ToString().Trim();
+                bool lblnFound = false;
+
+                // The database may match ids regardless of case or padding, so both are ignored.
+                for (int i = 0; pdt_DealerList != null && !lblnFound && i < pdt_DealerList.Rows.Count; i++)
+                {
+                    lblnFound = string.Equals(pdt_DealerList.Rows[i]["DM_UM_USER_ID"].ToString().Trim(), lstrDealerId, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (!lblnFound)
+                {
+                    liUnlisted++;
+                    if (liUnlisted <= liMaxNamed)
+                        lstrMessage += (liUnlisted == 1 ? string.Empty : ", ") + lstrDealerId;
+                }
+            }
+
+            if (liUnlisted == 0)
+                return;
+
+            if (liUnlisted > liMaxNamed)
+                lstrMessage += " and " + (liUnlisted - liMaxNamed).ToString() + " more";
+
+            if (lblErrMessage.Text == string.Empty)
+                lblErrMessage.Text = lstrMessage;
+            else
+                lblErrMessage.Text += "\r\n" + lstrMessage;
         }
 
         #endregion SelectDealer
